An order item holds its unit price, quantity, discount, surcharge and totals as unrelated values. Filling one leaves the others stale, and nothing says which of `desconto`/`valorDesconto` and `acrescimo`/`valorAcrescimo` is an amount and which a percentage, so every screen has to redo the arithmetic. An item should be able to take a discount or surcharge amount for the whole line, and to refresh its figures after a quantity or price change, so that amounts, percentages, totals and net unit price always agree. Impossible discounts must be refused. Existing direct assignments and the stored table must keep working unchanged.

Today the item is a set of independent auto-properties. `valorUnitario`, `valorUnitarioLiquido`, `valorTotal`, `valorTotalOriginal`, `desconto` and `valorDesconto` each accept whatever they are given, and none of them reacts to another. The comment above `desconto` admits it: it points out that one half of each pair is nullable and the other is not, says no code here relates them, and sends the reader off to check what callers fill. That is a poor contract for the figures that decide what a customer pays.

The first thing to settle is what each half of a pair means. The names suggest that `valorDesconto` is money, but the order-updating helper in the domain project assigns `valorPercentualDesconto` to it, assigns `valorPercentualAcrescimo` to `valorAcrescimo`, and converts the typed surcharge into `acrescimo`. So the `valor` pair carries percentages and the short names carry amounts. I take that meaning as it stands and write it down beside the properties, because renaming them would break both callers and the column names. Whether the typed amount is always for the whole line and never per unit still has to be checked before that helper is moved over to the new methods.

I want the calculation to live on the item, since every input it needs is already there. The tempting alternative is to put it into the setters, so that assigning `desconto` adjusts the rest. I reject that: SQLite fills the object through those same setters when it reads a row, so a setter with side effects could overwrite stored figures depending on the order in which columns arrive. Turning the totals into computed properties is no better, because the existing columns would then stop being written. Explicit methods avoid both problems. The mapping is built from properties, so methods and a private constant add no column, and code that only assigns properties gets exactly what it gets now.

Next is which half governs when the quantity changes. If the amount is fixed, a discount given on three units stays the same on ten, and the percentage drifts. If the percentage is fixed, the discount follows the line. I choose the percentage, so `RecalcularTotais` derives `desconto` and `acrescimo` from `valorDesconto` and `valorAcrescimo`. `AplicarDesconto` and `AplicarAcrescimo` accept an amount, turn it into a percentage of the gross value and then run the same recalculation, which leaves a single place where totals are produced. Discount and surcharge are both taken on the gross value, so the order in which they are applied does not matter.

Take a new item with quantity 3, a unit price of 19.90 and `desconto` set to 10. Under the present lines `valorDesconto` stays 0, `valorTotal` and `valorTotalOriginal` stay null, and `valorUnitarioLiquido` stays 0 until someone fills them. Calling `AplicarDesconto(10)` instead gives a gross value of 59.70, a percentage of about 16.75, a `desconto` of 10.00, a `valorTotal` of 49.70 and a net unit price of about 16.567. If the quantity then becomes 4 and `RecalcularTotais` runs, the gross value is 79.60, the discount 13.33 and the total 66.27.

Rounding needs some care, because 3 times 19.90 in doubles lands a hair under 59.70. Gross value, discount, surcharge and total are rounded to two places, with halves going away from zero, which is the usual expectation for prices. The percentage is deliberately not rounded: a stored 16.75 would also return 10.00 here, but on a large line two places are too coarse to recover the amount that was entered. The net unit price is left unrounded for a similar reason, since 16.57 times 3 is 49.71 and no longer matches the total. Any screen that displays it has to format it.

The refusals cover inputs that have no sensible result. A negative amount, or a positive amount on an item whose gross value is zero or less, throws `ArgumentOutOfRangeException`, since no percentage could represent it. A discount above the gross value is refused as well, while one equal to it is allowed and brings the total to zero. These checks run before anything is assigned, so a refused call leaves the item as it was. A surcharge has no upper limit. A percentage assigned directly to `valorDesconto` is not checked, because the property remains a plain stored value.

A null quantity counts as zero. Recalculating such an item yields zero for the amounts and totals, and `valorUnitarioLiquido` falls back to `valorUnitario` so that nothing is divided by zero. Passing 0 to either method is always valid and clears that half of the item, whatever the gross value is.

One consequence deserves attention. An item that carries a `desconto` but has 0 in `valorDesconto` loses that discount when `RecalcularTotais` runs, because the percentage is the source. Nothing invokes the method automatically, so old rows are safe when merely loaded, but code that adopts it for saved items should pass the amount through `AplicarDesconto` first. The tax values and `EcfValorItemTotal` are left alone, as their rules are separate from this arithmetic, and the method's comment says so.

Tests should pin down the 3 by 19.90 example, the change to quantity 4, and discount and surcharge applied in both orders with the same outcome. They should also cover a discount equal to the gross value, one just above it with the item unchanged after the exception, a negative amount, and a null quantity. A round trip through the table is worth having too, to confirm that the set of columns is the same and that directly assigned figures come back untouched.

@@ -2,7 +2,8 @@
  * A line item of an order, stored in the ItensPedidos table and keyed by its own auto-increment
  * codigo rather than by EntidadeBase. Apart from data, it therefore carries no GUID or timestamps.
  * It points to its order through pedidoCodigo and holds unit, total, discount, surcharge and tax
- * values.
+ * values. Discount, surcharge and totals can be worked out here from quantity and unit price, but
+ * only when one of the calculation methods is called; loading or assigning never triggers it.
  */
 using SQLite;
 using System;
@@ -12,6 +13,8 @@
     [Table("ItensPedidos")]
     public class ItensPedido
     {
+        private const int CasasDecimais = 2;
+
         [PrimaryKey, AutoIncrement]
         public int codigo { get; set; }
 
@@ -39,6 +42,9 @@
 
         public double valorUnitario { get; set; }
 
+        /// <summary>
+        /// RecalcularTotais leaves this unrounded, so that times the quantity it gives valorTotal.
+        /// </summary>
         public double valorUnitarioLiquido { get; set; }
 
         public double? valorTotal { get; set; }
@@ -46,8 +52,9 @@
         public double? valorTotalOriginal { get; set; }
 
         /// <summary>
-        /// desconto and acrescimo are nullable, while valorDesconto and valorAcrescimo are not. No
-        /// code here relates the pairs, so check which one callers fill.
+        /// desconto and acrescimo are amounts for the whole line, while valorDesconto and
+        /// valorAcrescimo are the matching percentages. The Aplicar methods fill both halves of a
+        /// pair; assigning one half directly leaves the other as it was.
         /// </summary>
         public double? desconto { get; set; }
 
@@ -67,6 +74,9 @@
 
         public string unidade { get; set; }
 
+        /// <summary>
+        /// This and valorAcrescimo are percentages of the gross value, despite their names.
+        /// </summary>
         public double valorDesconto { get; set; }
 
         public double valorAcrescimo { get; set; }
@@ -85,5 +95,52 @@
         public double? ValorTributoAproximadoMu { get; set; }
 
         public double? EcfValorItemTotal { get; set; }
+
+        public void AplicarDesconto(double valor)
+        {
+            double percentual = CalcularPercentual(valor);
+            if (percentual > 100)
+                throw new ArgumentOutOfRangeException(nameof(valor), "O desconto passa do valor bruto do item.");
+
+            valorDesconto = percentual;
+            RecalcularTotais();
+        }
+
+        public void AplicarAcrescimo(double valor)
+        {
+            valorAcrescimo = CalcularPercentual(valor);
+            RecalcularTotais();
+        }
+
+        /// <summary>
+        /// Call after changing quantity, unit price or a percentage. The percentages are the source,
+        /// so desconto and acrescimo are overwritten. Tax values are not touched.
+        /// </summary>
+        public void RecalcularTotais()
+        {
+            double qtd = quantidade ?? 0;
+            double bruto = CalcularValorBruto();
+
+            desconto = Arredondar(bruto * valorDesconto / 100);
+            acrescimo = Arredondar(bruto * valorAcrescimo / 100);
+            valorTotalOriginal = bruto;
+            valorTotal = Arredondar(bruto - desconto.Value + acrescimo.Value);
+            valorUnitarioLiquido = qtd == 0 ? valorUnitario : valorTotal.Value / qtd;
+        }
+
+        private double CalcularPercentual(double valor)
+        {
+            double bruto = CalcularValorBruto();
+            if (valor < 0 || (valor > 0 && bruto <= 0))
+                throw new ArgumentOutOfRangeException(nameof(valor), "Valor negativo ou item sem valor bruto.");
+
+            // Not rounded, so that the amount can be recovered from the percentage.
+            return valor == 0 ? 0 : valor / bruto * 100;
+        }
+
+        private double CalcularValorBruto() => Arredondar((quantidade ?? 0) * valorUnitario);
+
+        private static double Arredondar(double valor) =>
+            Math.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero);
     }
 }
